Asking for a game's log by email gives no protection against repeated taps. Every request goes straight to the server, even while an identical one is still waiting for its reply, so an impatient player on a slow connection can probably end up with several copies of the same email and a popup for each. While a log request is in progress, asking again for the same log should do nothing; other games' logs must still be sendable. Once the attempt ends, whether by success, refusal or no reply, or the screen is reopened, the player must be able to ask again.

SendLogToEmail builds a SendLogRequest, serialises it and immediately starts a coroutine around networkHelper.Post. Nothing records that a request is under way, so the method has no memory between calls. MovesList calls it with a game id, a game type and a currency, most likely from a button, and a button with no immediate response invites a second tap. Each tap becomes its own post to the same endpoint with the same body, and each reply is then handled separately.

Take game_id 512, game_type 1 and currency 2, requested twice within a second while the server takes three seconds to answer. Under the present lines two posts go out with identical bodies, and both replies run the callback. Under the new lines the first call puts its body into pendingLogRequests and posts; the second finds the body already there, and its coroutine ends before reaching the network. A call for game_id 513 in the same second produces a different body and goes out normally, which is why a single busy flag would be too blunt: it would drop a legitimate request for another game.

For the key I use the serialised body itself. It carries everything the server is told about the request, so two equal bodies ask for exactly the same thing. Keying on game_id alone would assume that ids never repeat across game types or currencies, and nothing here establishes that. A HashSet<string> also makes the check and the registration one step, since Add returns false for a body that is already present.

The harder part is releasing the entry. The existing comment says the reply callback is skipped when NetworkHelper handles the response itself or the network fails, so clearing the entry only in the callback would lock that log after one dropped connection. I therefore wrap the post in a coroutine of my own, PostLogRequest, which waits for Post to finish and then removes the entry whether or not a reply came. The callback now only stores the text, and the reply is examined afterwards if there is one. A silent failure still shows nothing from this class, as today, but the player can try again.

The order after the wait matters too. The failure branch looks its message up by server code, and the comment there warns that an unknown code throws. If that happened inside the callback while the outer coroutine was waiting, I would expect the outer one never to resume, leaving the entry behind. Removing the entry before the reply is parsed avoids this: the exception still surfaces as it does now, but it no longer has any bearing on whether the log can be requested again. The visible consequence is that the popup opens once Post has finished instead of from within it, which a player should not notice.

There is one more way for a send to end. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so leaving the screen halfway through a request means the line after the wait never runs. Clearing the set in OnEnable covers that, since the screen passes through there whenever it is shown again. A request cut off this way may still have reached the server, so a repeat after reopening can yield a second email; I accept that, because blocking the log for the rest of the session would be worse. Toggling only the component's enabled flag does not stop coroutines, so a duplicate could also slip through there, with no lasting harm.

The signature of SendLogToEmail stays as it is, so the call in MovesList compiles unchanged; the only difference for it is that a duplicate call is quietly ignored. A test should pin down that two identical calls before a reply cause one post, that two different games cause two, and that a further identical call posts again after a reply, after a post that ends without invoking the callback, after an unknown failure code, and after the screen is deactivated and reactivated mid-request.

@@ -2,6 +2,8 @@
  * Hosts the game-history screen, which swaps between the games list and a detail view of one
  * game's moves or transactions. It can also ask the server to email a game's log.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MovesHistoryController : MonoBehaviour
@@ -11,8 +13,15 @@
     [SerializeField] private MovesList movesList;
     [SerializeField] private RalvevexTransactionList transactionList;
 
+    // Bodies of the log requests still under way; an identical request is ignored until its entry
+    // is released.
+    private readonly HashSet<string> pendingLogRequests = new HashSet<string>();
+
     private void OnEnable()
     {
+        // Deactivating the screen stops its coroutines, so a request cut short that way never
+        // releases its own entry.
+        pendingLogRequests.Clear();
         // Re-enabling the screen always returns to the games list and hides both detail views.
         ShowGamesList();
     }
@@ -42,9 +51,30 @@
     {
         SendLogRequest req = new SendLogRequest {user_hash = UserInfo.UserHash, game_id = game_id, game_type = game_type, currency = currency };
         string request_body = JsonUtility.ToJson(req);
+        StartCoroutine(PostLogRequest(request_body));
+    }
+
+    private IEnumerator PostLogRequest(string request_body)
+    {
+        // The body holds all that the server is told, so equal bodies ask for the same email.
+        if (!pendingLogRequests.Add(request_body))
+        {
+            yield break;
+        }
+
         // The reply callback is skipped when NetworkHelper has handled the response itself, as for
         // maintenance or a missing user, or on a network error, since no error callback is given.
-        StartCoroutine(networkHelper.Post("service/client/send_game_data_to_email", request_body, (string response) =>
+        // The response then stays null.
+        string response = null;
+        yield return StartCoroutine(networkHelper.Post("service/client/send_game_data_to_email", request_body, (string reply) =>
+        {
+            response = reply;
+        }));
+
+        // Released before the response is read, so that an exception below cannot block this log.
+        pendingLogRequests.Remove(request_body);
+
+        if (response != null)
         {
             ServerResponse server_data = JsonUtility.FromJson<ServerResponse>(response);
             Debug.Log(response);
@@ -58,6 +88,6 @@
                 // ResponseCodesMessages throws.
                 PopupsController.GetPopup<InfoPopup>().ShowDialog(LocalizationManager.LangDictionary["Error"], ResponseCodesMessages.messages[server_data.code], null);
             }
-        }));
+        }
     }
 }
